When something goes wrong, the example host says too little about why. A plug-in DLL that fails to load crashes the run with an unhandled exception, even though the header promises exit code 1 for load errors. The day command has no error handling, so a missing timeline file or a bad date also crashes. A timeline whose type has no registered loader or fetcher yields only a bare dictionary-key message.

Every failure should end with exit code 1 and a message that names the plug-in file or the missing source type. Setting PLUGINS_TRACE should show, on standard error, which content directory and plug-ins were used and what was asked of them.

Today the host builds a PluginHost from PLUGINS_CONTENT_DIR or the full path of "content". It then calls host.Load(Assembly.LoadFrom(file)) for every ClientPlugins.Timelines.*.dll in the base directory, with no protection at all. A corrupt or mismatched plug-in throws out of top-level code and the process dies with a stack trace, not with exit code 1. The message also does not say plainly which file was being loaded. The comment above the switch promises 1 for a load error, and plug-in loading is the most likely load error of all.

The day case is a bare block. ReadTimeline, Day, the DayViewLoaders lookup and BeginLoad all run outside any try. A missing TIMELINE.json, an unparsable DATE or an unknown source type therefore crashes the host. The search case wraps the same steps in a try and routes them to Fail. I want day to behave the same way, so both commands end with "error: ..." on standard output and exit code 1. The Fail(loadError) path for errors reported through the callback stays as it is.

Lookups by source type are the third weak spot. ReadTimeline sets SourceTypeName from the file's TimelineType, and its comment already warns that this must equal the plug-in's registration name. When it does not, the indexer on DayViewLoaders or ActivityFetchers probably throws a KeyNotFoundException. Because Fail prints the base exception's message, the user sees something like "error: The given key 'Foo' was not present in the dictionary." That does not say whether the loader or the fetcher is missing, or which names would have worked. I route both lookups through a small generic helper. It takes the lookup as a lambda, so I rely only on the indexers the file already uses. It turns a KeyNotFoundException into one that says "no activity fetcher is registered for source type 'Foo'; registered source types: A, B", built from registry.SourceTypes and their Name. I deliberately do not pass the original exception as the inner exception. Fail reports GetBaseException(), which would dig the old, vaguer message back out. The helper catches nothing but KeyNotFoundException, so if the indexers throw something else, that error passes through unchanged.

Plug-in loading could be made resilient by skipping the bad file and carrying on. That would hide a broken installation and let "list" print a partial registry as if it were complete. So a failing load ends the run. Fail gains an optional context string, and the load loop calls it with "cannot load plug-in NAME.dll". The output then reads "error: cannot load plug-in X.dll: <innermost message>", with exit code 1. All existing calls pass no context and print exactly what they print today.

For tracing I read a PLUGINS_TRACE environment variable once, before anything else, next to the existing use of PLUGINS_CONTENT_DIR. A command-line flag would clash with the positional arguments the switch matches on, such as args.Length == 3. A local Trace function writes "trace: ..." lines to standard error only when the variable is non-empty. Standard output keeps only the listing, activities and errors, and the usage text already goes to standard error. Trace points cover the resolved content directory (which matters because the default depends on the current directory), each plug-in file before it loads, and the names of the registered source types after loading. That last one also shows an empty list when no DLL matched, which today is a silent empty "list". They also cover the start and end times the day command computes from the day-start shift, and the range the search command asks for.

Trace and Fail capture only the verbose variable, which is assigned first, so it is definitely assigned where the load loop calls them. The lookup helper captures registry and is only called inside the switch, after registry is set. For the day command I compute start and end once and pass the same values to BeginLoad. That keeps the traced range identical to the one loaded. For search I trace the raw FROM and TO strings and keep the Day calls inline, so the order of evaluation inside the try does not change.

With tracing on, Fail also writes the whole exception to standard error, because GetBaseException throws away the outer context. When the base exception is a ReflectionTypeLoadException, it writes each loader exception's message as well. That exception's own message only says that some types could not be loaded, and the real cause of a broken plug-in lives in LoaderExceptions. A null entry in that array is printed as empty rather than dereferenced.

Take two examples. First, "search t.json 2024-01-01 2024-01-31" where t.json names the type "Foo" and only "Bar" is registered. Today that probably prints the dictionary-key message. Afterwards it prints "error: no activity fetcher is registered for source type 'Foo'; registered source types: Bar", with exit code 1 in both cases. Second, "day missing.json 2024-01-01". Today an unhandled FileNotFoundException ends the process. Afterwards it prints "error: Could not find file '...'" and returns 1.

Comments need to follow. The top comment now describes the trace switch. The loop comment states that a failed plug-in ends the run. The Fail comment mentions that traces share standard error with the usage text.

A test should check several things. A deliberately broken DLL matching the plug-in pattern should give exit code 1 and a line naming it. An unknown TimelineType should name the missing loader or fetcher for day and for search. A missing file for day should give 1, not a crash. Standard output should be the same with and without PLUGINS_TRACE.

@@ -11,13 +11,29 @@
 using Finkit.ManicTime.Shared.ManicTimeGrammar;
 using Newtonsoft.Json;
 
+// Setting PLUGINS_TRACE to any non-empty value writes what the host does to standard error.
+var verbose = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PLUGINS_TRACE"));
 // Path.GetFullPath resolves the default against the current directory, not the executable's
 // folder.
-var host = new PluginHost(Environment.GetEnvironmentVariable("PLUGINS_CONTENT_DIR") ?? Path.GetFullPath("content"));
-// Every matching plug-in next to the executable is loaded before any command runs.
+var contentDir = Environment.GetEnvironmentVariable("PLUGINS_CONTENT_DIR") ?? Path.GetFullPath("content");
+Trace($"content directory {contentDir}");
+var host = new PluginHost(contentDir);
+// Every matching plug-in next to the executable is loaded before any command runs. A plug-in that
+// fails to load ends the run with exit code 1 and is named in the error.
 foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "ClientPlugins.Timelines.*.dll"))
-    host.Load(Assembly.LoadFrom(file));
+{
+    Trace($"loading plug-in {file}");
+    try
+    {
+        host.Load(Assembly.LoadFrom(file));
+    }
+    catch (Exception e)
+    {
+        return Fail(e, $"cannot load plug-in {Path.GetFileName(file)}");
+    }
+}
 var registry = host.Registry;
+Trace($"registered source types: {string.Join(", ", registry.SourceTypes.Select(t => t.Name))}");
 // The day-start shift is read once; the day command uses it to turn a day number into its start
 // and end times.
 var shift = host.Settings.GetSnapshot().GetDayStartShift();
@@ -32,25 +48,33 @@
             Console.WriteLine($"timeline type {timelineType.Name}: {timelineType.GetDefaultDisplayName()}");
         return 0;
     case "day" when args.Length == 3:
-    {
-        var timeline = ReadTimeline(args[1]);
-        var day = Day(args[2]);
-        // BeginLoad reports through a callback. The TaskCompletionSource lets the main thread
-        // block on Task.Result until the callback fires, and TrySetResult ignores any later call.
-        // The timeline is passed with a null timestamp.
-        var loaded = new TaskCompletionSource<(DayViewLoadResult Result, Exception Error)>();
-        registry.DayViewLoaders[timeline.SourceTypeName].BeginLoad(new() { [timeline] = null },
-            day.AsStartDateTime(shift), day.AsEndDateTime(shift), (results, error) => loaded.TrySetResult((results[timeline], error)));
-        var (result, loadError) = loaded.Task.Result;
-        return loadError != null ? Fail(loadError) : Print(result.Activities);
-    }
+        try
+        {
+            var timeline = ReadTimeline(args[1]);
+            var day = Day(args[2]);
+            var (start, end) = (day.AsStartDateTime(shift), day.AsEndDateTime(shift));
+            Trace($"day {day} of {timeline.SourceTypeName} runs from {start:yyyy-MM-dd HH:mm} to {end:yyyy-MM-dd HH:mm}");
+            // BeginLoad reports through a callback. The TaskCompletionSource lets the main thread
+            // block on Task.Result until the callback fires, and TrySetResult ignores any later call.
+            // The timeline is passed with a null timestamp.
+            var loaded = new TaskCompletionSource<(DayViewLoadResult Result, Exception Error)>();
+            Registered(name => registry.DayViewLoaders[name], timeline.SourceTypeName, "day-view loader").BeginLoad(new() { [timeline] = null },
+                start, end, (results, error) => loaded.TrySetResult((results[timeline], error)));
+            var (result, loadError) = loaded.Task.Result;
+            return loadError != null ? Fail(loadError) : Print(result.Activities);
+        }
+        catch (Exception e)
+        {
+            return Fail(e);
+        }
     case "search" when args.Length == 4:
         try
         {
             var timeline = ReadTimeline(args[1]);
+            Trace($"searching {timeline.SourceTypeName} from {args[2]} to {args[3]}");
             // ToList runs the lazy enumeration inside the try, so errors raised while fetching
             // reach Fail.
-            return Print(registry.ActivityFetchers[timeline.SourceTypeName]
+            return Print(Registered(name => registry.ActivityFetchers[name], timeline.SourceTypeName, "activity fetcher")
                 .Enumerate(timeline, Day(args[2]), Day(args[3]), null, DefaultNodeBehavior.Include).ToList());
         }
         catch (Exception e)
@@ -63,6 +87,27 @@
 }
 
 int Day(string date) => DateTimeHelper.FromUnshiftedDateTime(DateTime.Parse(date, CultureInfo.InvariantCulture));
+
+void Trace(string message)
+{
+    if (verbose)
+        Console.Error.WriteLine($"trace: {message}");
+}
+
+// A lookup of an unregistered source type fails with a KeyNotFoundException that names neither the
+// missing table nor the registered source types. The original is not kept as the inner exception,
+// because Fail reports the innermost one.
+T Registered<T>(Func<string, T> lookup, string sourceTypeName, string what)
+{
+    try
+    {
+        return lookup(sourceTypeName);
+    }
+    catch (KeyNotFoundException)
+    {
+        throw new KeyNotFoundException($"no {what} is registered for source type '{sourceTypeName}'; registered source types: {string.Join(", ", registry.SourceTypes.Select(t => t.Name))}");
+    }
+}
 
 Timeline ReadTimeline(string path)
 {
@@ -85,11 +130,20 @@
     return 0;
 }
 
-int Fail(Exception error)
+int Fail(Exception error, string context = null)
 {
     // GetBaseException reports the innermost exception, for example the one wrapped in an
-    // AggregateException. Errors go to standard output, while usage text goes to standard error.
-    Console.WriteLine($"error: {error.GetBaseException().Message}");
+    // AggregateException. Errors go to standard output, while usage text and traces go to
+    // standard error. With tracing on, the whole exception follows there.
+    var message = error.GetBaseException().Message;
+    Console.WriteLine(context == null ? $"error: {message}" : $"error: {context}: {message}");
+    if (verbose)
+    {
+        Console.Error.WriteLine(error);
+        if (error.GetBaseException() is ReflectionTypeLoadException typeLoad)
+            foreach (var loaderError in typeLoad.LoaderExceptions)
+                Console.Error.WriteLine($"loader exception: {loaderError?.Message}");
+    }
     return 1;
 }
 
